The postal-mail contact view model only offers the mailing address as three separate lines, so a view cannot bind, copy or have a screen reader announce it as one piece. Offer the whole address as one bindable multi-line text that follows language changes and leaves no gaps for blank lines.

LoadText assigns the heading and then three address lines, each from its own resource key, and goes on to the description and the locations. A page can lay those lines out one by one, but anything that needs the address as a unit, such as a copy action or a single accessibility label, has to join them itself. It would also have to handle a line that a translation leaves empty, and to refresh when the language changes.

I add one more bindable property and fill it in LoadText right after the third line, where all three values are already fresh. A getter that joins on demand would be shorter, but it needs a change notification from every line setter, so a language switch could announce the same address up to three times, with the first announcements mixing old and new lines. Storing the joined text with the same ordinal comparison the file uses gives one notification, and only when the address really differs. Its setter is private because the value is derived. The cost is that assigning a line directly, outside LoadText, would not refresh the joined text; such assignments are probably absent, since the text comes from resources, but that is worth checking.

Take lines of "Box 10", "Main Street" and "Springfield". Today they exist only as three values; afterwards the new property also holds them joined by Environment.NewLine, in that order. If the second line is empty or only spaces, a plain join would leave a gap, so I filter blank entries and the result is "Box 10" directly followed by "Springfield". If all three are blank, the result is an empty string. The individual lines keep their values, blank ones included.

A test should pin down the order, the skipped blank line, and that a language change raises one notification for the joined text when a line differs and none when all stay equal. That notification falls after the third line's and before the description's. The header comment counts nine resource values, so it needs to mention the derived tenth.

@@ -1,6 +1,7 @@
 /*
  * Holds the localized text for a postal-mail contact view that is registered as a Contact Us menu
- * item: a heading, three address lines, a description and four location strings. All nine values
+ * item: a heading, three address lines, a description and four location strings. A tenth value
+ * joins the address lines into one multi-line text. The other nine
  * come from resource keys through LoadText, which the constructor calls once and then again on
  * every LanguageChanged message from LanguageSelectionViewModel. Setters compare ordinally and
  * notify only on a real change, so a language switch updates just the entries whose translations
@@ -83,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// The non-blank address lines joined into one text; LoadText composes it from the lines.
+        /// </summary>
+        private string _contactMailingViewFullMailingAddress;
+        public string ContactMailingViewFullMailingAddress
+        {
+            get => _contactMailingViewFullMailingAddress;
+            private set
+            {
+                if (string.Equals(_contactMailingViewFullMailingAddress, value, StringComparison.Ordinal))
+                    return;
+                _contactMailingViewFullMailingAddress = value;
+                NotifyPropertyChanged(nameof(ContactMailingViewFullMailingAddress));
+            }
+        }
+
         private string _contactMailingViewDescription;
         public string ContactMailingViewDescription
         {
@@ -177,6 +194,9 @@
             ContactMailingViewOurMailingAddressLine1 = "contactMailingViewOurMailingAddressLine1".Localized();
             ContactMailingViewOurMailingAddressLine2 = "contactMailingViewOurMailingAddressLine2".Localized();
             ContactMailingViewOurMailingAddressLine3 = "contactMailingViewOurMailingAddressLine3".Localized();
+            ContactMailingViewFullMailingAddress = string.Join(Environment.NewLine, Array.FindAll(
+                new[] { ContactMailingViewOurMailingAddressLine1, ContactMailingViewOurMailingAddressLine2, ContactMailingViewOurMailingAddressLine3 },
+                line => !string.IsNullOrWhiteSpace(line)));
             ContactMailingViewDescription = "contactMailingViewDescription".Localized();
             ContactMailingViewLocation1 = "contactMailingViewLocation1".Localized();
             ContactMailingViewLocation2 = "contactMailingViewLocation2".Localized();
